An unlock cost entry shows how many of the item the player owns against how many are needed, but that count is drawn once, when the entry is filled, and never again. If the inventory changes while the entry is on screen, it keeps the old number and colour, while a click on it judges by the current inventory. A player who has just obtained the missing items still sees a red shortfall, and clicking it does nothing. The count and its colour should follow the inventory for as long as the entry is shown, including when it is shown again after being hidden.

The entry answers the question "do I have enough?" in two places, and they can disagree. InitInfo reads the owned count from ItemManager, picks green or red, and writes the text once. OnPromptBtn reads the count again at the moment of the click and acts only if CostNum is greater than it. Nothing between those two moments touches Txt_Num, so the display is a snapshot while the click is live.

Take a cost of 5 with 3 owned. InitInfo writes "3/5" in red. Suppose the player then gains 4 of the item while the entry stays on screen. Under the present lines the text remains "3/5" in red, yet the click compares 5 with 7, finds no shortfall and does nothing. The player sees a red entry that has gone dead. With the change, the next look at the inventory finds 7 instead of the 3 on display and the entry turns to "7/5" in green. Spending works the same way in reverse: dropping from 7 to 4 has to bring back "4/5" in red.

The obvious alternative is to have the owner call InitInfo again whenever something changes. EquipGlyphsUnlockWin holds an array of three of these entries, so it could do that, but it would have to know about every route by which items arrive, and InitInfo also reloads the icon, background and frame, which have not changed. The entry already knows its item and its cost, so it is the natural place to keep its own number right, and the window needs no change.

An inventory-changed event would be neater than looking repeatedly. Whether ItemManager offers one still has to be checked, and I do not want to build on a guess. GetItemNum is already what both the display and the click rely on, so I poll that. Doing it every frame is more than a label needs, and the lookup may not be free, so I space the checks 0.2 seconds apart. That is short enough to feel immediate and keeps the cost to about five lookups a second per entry. I measure with Time.unscaledTime, because a scaled clock would stop the refresh if the game sets the time scale to zero behind a window.

The periodic check only redraws when the count differs from the one on display, so an idle entry does not format a string or dirty its Text five times a second. That means remembering the shown number. I keep it in a long, which accepts the result of GetItemNum whether it is an int or something wider, and which formats to the same digits.

InitInfo must not go through that comparison. If an entry showing "3/5" is filled again for a cost of 10 with 3 owned, the owned number matches and a comparison would leave "3/5" standing instead of "3/10". The very first fill has the same trap when the player owns none, since the remembered number starts at 0. So InitInfo stores the ID and cost first and then draws unconditionally, while the periodic path compares. The drawing itself lives in one method, so the colour rule and the text format stay exactly as they are: green when the cost is at most the owned count, red otherwise.

There is also the time before InitInfo has run. OnEnable and Update can both fire on an entry that has no item yet, and looking up item 0 to write "0/0" over whatever the prefab holds would be a visible regression. A flag set by InitInfo keeps the refresh silent until there is something to show.

Two moments should not wait for the interval. Update does not run while the object is inactive, so a hidden entry can fall behind, and refreshing in OnEnable means it comes back with the right number straight away. A click can also land between two checks, so OnPromptBtn refreshes first, and the text then agrees with the decision made on the next line. The click condition itself does not change, and InitInfo keeps its signature, so its callers are unaffected.

A test should fill an entry with cost 5 and 3 owned, raise the inventory to 7 and expect "7/5" in green after the interval, then lower it to 4 and expect "4/5" in red. It should also change the count while the entry is inactive and check it on reactivation, refill with a different cost at the same owned count, and confirm that an unfilled entry leaves its text alone.

@@ -2,7 +2,8 @@
  * Shows one unlock cost entry: the item's icon, quality background and frame, and an
  * owned/required count. InitInfo fills the view and stores the item ID and required amount. The
  * frame button's handler later compares these against the live inventory. InitInfo uses controls
- * cached in Awake, so it works only after Awake has run.
+ * cached in Awake, so it works only after Awake has run. Once filled, the count follows the
+ * inventory for as long as the entry is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     private int CostID;
     private int CostNum;
 
+    // Seconds between two looks at the inventory.
+    private const float CheckInterval = 0.2f;
+    private float NextCheckTime;
+    private bool IsFilled;
+    private long ShownNum;
+
     private void Awake()
     {
         Img_Bg = UGUITool.GetChildControl<Image>(gameObject, "Img_Bg");
@@ -29,8 +36,27 @@
         Img_FrameBtn.onClick.AddListener(OnPromptBtn);
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the entry is hidden, so the count may be out of date here.
+        RefreshNum();
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the count moving even when the game is paused.
+        if (Time.unscaledTime >= NextCheckTime)
+        {
+            NextCheckTime = Time.unscaledTime + CheckInterval;
+            RefreshNum();
+        }
+    }
+
     private void OnPromptBtn()
     {
+        // The text must agree with the check below.
+        RefreshNum();
+
         // Only a shortfall opens a window. For example, a cost of 5 with 3 owned opens one, and 5
         // owned does nothing.
         if (CostNum > Singleton<ItemManager>.Instance.GetItemNum(CostID))
@@ -55,6 +81,28 @@
         }
     }
 
+    // Redraws the count only if it differs from the one shown. Does nothing before InitInfo.
+    private void RefreshNum()
+    {
+        if (IsFilled)
+        {
+            long num = Singleton<ItemManager>.Instance.GetItemNum(CostID);
+            if (num != ShownNum)
+            {
+                ShowNum(num);
+            }
+        }
+    }
+
+    private void ShowNum(long _num)
+    {
+        // With 3 owned and a cost of 5, the text reads "3/5" in red. With 5 or more owned it turns
+        // green.
+        ShownNum = _num;
+        Txt_Num.color = CostNum <= _num ? Constant.CatColorGreen : Constant.CatColorRed;
+        Txt_Num.text = string.Format("{0}/{1}", _num, CostNum);
+    }
+
     public void InitInfo(int _costID, int _costNum)
     {
         RefUniformItem refUniformItem = RefUniformItem.GetRefdata(_costID);
@@ -64,14 +112,13 @@
         RefIcon.SetSprite(Img_Bg, string.Format("equipQualityBG_{0}", refUniformItem.Quality));
         RefIcon.SetSprite(Img_Frame, string.Format("equipQualityFrame_{0}", refUniformItem.Quality));
 
-        // With 3 owned and a cost of 5, the text reads "3/5" in red. With 5 or more owned it turns
-        // green.
-        Txt_Num.color = _costNum <= Singleton<ItemManager>.Instance.GetItemNum(refUniformItem.ItemID) ? Constant.CatColorGreen : Constant.CatColorRed;
-        Txt_Num.text = string.Format("{0}/{1}", Singleton<ItemManager>.Instance.GetItemNum(refUniformItem.ItemID), _costNum);
-
         // The ID stored is the item row's ItemID, not _costID. Both the click check and the count
         // use that ID.
         CostID = refUniformItem.ItemID;
         CostNum = _costNum;
+        IsFilled = true;
+
+        // Always drawn here, because a new cost can come with the same owned count.
+        ShowNum(Singleton<ItemManager>.Instance.GetItemNum(CostID));
     }
 }
